Each noRootMotionSpeeds entry in a fighter's data covers exactly one Armed value. A fighter that moves at the same speed with many weapons needs the same speed repeated for each value, and any value left out silently gets no speed. Let the armed part also be an inclusive range ("4-7"), an open range ("8-"), a comma-separated mix ("1,4-7"), or "*" for every value not otherwise covered. A single value should beat a range, and a range should beat "*"; between equals the later entry wins. Existing data, including negative values, must keep its meaning, and malformed keys must still fail.

The noRootMotionSpeeds strings come from data, and each has the form "armed:x;y;z". ApplyDefault splits an entry on the colon, skips it when there are fewer than two pieces, runs int.Parse on the first piece and stores the parsed vector in NoRootMotionSpeedDict under that one integer. GetNoRootMotionSpeed then looks that integer up and returns Vector3.zero when nothing is there. One entry therefore describes one Armed value, and there is no way to say anything broader.

That is awkward because Armed is an animator integer that tells states apart, and several of them can easily want the same movement speed. The controller system asks for the speed with animator.GetInteger("Armed"), so every value the animator can take needs its own string. Forgetting one is quiet: the lookup gives zero, which the documentation defines as none set, and the fighter probably just falls back to root motion for that weapon. Nothing points at the missing entry.

The need sits entirely in how the key is read and how the speed is found, so I can meet it without asking anything new of callers. GetNoRootMotionSpeed keeps its signature and its meaning of zero, and the data field stays an array of strings. What grows is the grammar of the part before the colon: a single value, a range with both ends included, a range with no upper end, a comma-separated mix of those, and a star for whatever is left.

These spellings are free to take. int.Parse with its default style rejects "4-7", "8-", "1,4" and "*" with a FormatException, so no entry that loads today can already use them to mean something else. The colon still separates key from speed, and the semicolon belongs to the vector, so a comma inside the key collides with neither.

The simplest approach would be to expand a range into the existing dictionary, one key per value. I reject that for two reasons. An open range has no sensible end to expand to, and a wide one would fill the dictionary with values the animator never takes. Expansion would also lose the difference between a value named on its own and one that merely falls inside a range, so the outcome would depend on the order of entries in a way that is hard to follow. Keeping ranges as ranges, in a small ArmedSpeedRange struct with Min, Max and Speed, avoids both.

Precedence follows from how people write such data: a broad rule first, then exceptions. A value named on its own wins over any range, a range wins over the star, and order does not matter between these levels. Within one level the later entry wins, which is already true of single values because the dictionary indexer overwrites. To give ranges the same rule I walk their list from the end and return the first one that contains the value.

Take the entries "4-7:0;0;3" and "5:0;0;5". Under the present lines the first entry throws a FormatException while the component is being set up, so neither speed is usable. Under the new lines the range goes into the list with Min 4 and Max 7, and 5 goes into the dictionary. Asking for 4 or 7 gives (0, 0, 3), asking for 5 gives (0, 0, 5), and asking for 8 gives zero because there is no star entry.

Take "*:0;0;2" together with "0:0;0;0". Today the star throws. With the new reading, Armed 3 finds no dictionary key and no range and gets (0, 0, 2), while Armed 0 finds its own key and gets zero. That second case matters: an explicit zero has to stop the search, so that one stance can be excluded from a catch-all. It works because the dictionary hit returns straight away, whatever the vector holds, and I do not treat a stored zero as absent.

Negative values are the main trap, because the range separator is also the minus sign. "-1" loads today as the integer minus one and has to keep doing so. I look for the separator only from the second character on, after trimming, so a leading sign is never taken for it. "-1" stays a single value, and "-3--1" splits at the second dash into minus three and minus one. Trimming comes first because int.Parse already accepts surrounding blanks, and a key such as " -1" would otherwise have its sign at the second position.

Malformed keys should stay loud. An empty key, as in ":0;0;1", reaches int.Parse today and throws a FormatException. Searching an empty string from position one would throw a different exception, so I only search when the part is longer than one character and let int.Parse reject the rest as before. The same covers a stray comma, which leaves an empty part, and a word in place of a number. Entries with no colon are still skipped by the length check, which does not change.

A range written backwards, such as "7-4", needs a decision. Rejecting it would be possible, but its meaning is clear, and storing it as written would create a range that never matches, which is exactly the kind of silent gap I am trying to remove. I order the two ends with Mathf.Min and Mathf.Max, so it means the same as "4-7". An open end becomes int.MaxValue, and since the comparison includes both ends there is no overflow to worry about.

The new state is a list of ranges and a fallback vector, held in properties beside NoRootMotionSpeedDict. They are filled under the same null check on the dictionary, so a component that already has its speeds does not collect its ranges a second time. If the dictionary is built afresh, the list and the fallback start afresh with it. The lookup guards against a missing list in the same way it already guards against a missing dictionary, because asking a component that has not been through ApplyDefault returns zero today and should continue to. In that state the fallback is also the zero vector by default.

The cost at run time is small. The lookup probably happens often, as part of moving a fighter, so it must not parse or allocate. All string work stays in ApplyDefault. A value with its own key costs one dictionary lookup as before, and any other value adds a walk over what should be a handful of ranges. The structs are read by index, with no enumerator involved.

A test should pin old keys first: "2:0;0;4" gives its speed for 2 and zero for 3, "-1" still works, and an empty key still throws a FormatException. After that come both ends of "4-7" with 3 and 8 just outside, "8-" with a very large value, the mix "1,4-7", a single value placed before and after an overlapping range, two overlapping ranges where the later wins, and the star with an explicit zero beside it. The struct's summary also has to describe the new key forms and their precedence, since that comment is where the data format is explained.

@@ -8,11 +8,34 @@
 	/// <summary>
 	/// Movement of a fighter. Lower-case fields come from data; maxRootMotionSpeed is "x;y;z",
 	/// noRootMotionSpeeds lists "armed:x;y;z" (the speed used instead of root motion while the
-	/// animator's Armed has that value) and targetLayers the layers the ground check pushes off.
+	/// animator's Armed matches) and targetLayers the layers the ground check pushes off.
+	/// The armed part is one value ("2"), a range with both ends included ("4-7"), an open range
+	/// ("8-"), several of these split by commas ("1,4-7"), or "*" for every value not covered
+	/// otherwise. A single value wins over a range and a range over "*"; between equals the later
+	/// entry wins.
 	/// LockInput/UnlockInput keep the set of inputs a tutorial step has locked.
 	/// </summary>
 	public struct ShaqCharacterControllerComponent : IDefaultValueComponent, IResetableComponent
 	{
+		private const string AnyArmed = "*";
+		private const char ArmedListSeparator = ',';
+		private const char ArmedRangeSeparator = '-';
+
+		/// <summary>
+		/// One speed for every Armed value from Min to Max, both included.
+		/// </summary>
+		public struct ArmedSpeedRange
+		{
+			public int Min;
+			public int Max;
+			public Vector3 Speed;
+
+			public bool Contains(int armed)
+			{
+				return armed >= Min && armed <= Max;
+			}
+		}
+
 		public float maxMoveSpeed;
 		public float dy;
 		public float radius;
@@ -68,6 +91,8 @@
 		public int TargetLayerMask { get; set; }
 		public ShaqRootMotionEnum DefaultRootMotion { get; set; }
 		public Dictionary<int, Vector3> NoRootMotionSpeedDict { get; set; }
+		public List<ArmedSpeedRange> NoRootMotionSpeedRanges { get; set; }
+		public Vector3 FallbackNoRootMotionSpeed { get; set; }
 		public HashSet<string> LockedInputs { get; set; }
 
 		public void ApplyDefault(int entityIndex = -1)
@@ -77,13 +102,15 @@
 			if (NoRootMotionSpeedDict == null)
 			{
 				NoRootMotionSpeedDict = new Dictionary<int, Vector3>();
+				NoRootMotionSpeedRanges = new List<ArmedSpeedRange>();
+				FallbackNoRootMotionSpeed = Vector3.zero;
 				if (noRootMotionSpeeds != null)
 				{
 					foreach (string entry in noRootMotionSpeeds)
 					{
 						string[] data = entry.Split(':');
 						if (data.Length < 2) continue;
-						NoRootMotionSpeedDict[int.Parse(data[0])] = VectorUtils.ParseStrToVec3(data[1]);
+						AddNoRootMotionSpeed(data[0], VectorUtils.ParseStrToVec3(data[1]));
 					}
 				}
 			}
@@ -117,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// The speed to move with instead of root motion for this Armed value; zero when none is
-		/// set.
+		/// The speed to move with instead of root motion for this Armed value: the one set for the
+		/// value itself, else for the last range that holds it, else for "*"; zero when none is
+		/// set. A zero set for a value or range counts as found and keeps "*" from applying.
 		/// </summary>
 		public Vector3 GetNoRootMotionSpeed(int armed)
 		{
@@ -127,7 +155,53 @@
 			{
 				return speed;
 			}
-			return Vector3.zero;
+			if (NoRootMotionSpeedRanges != null)
+			{
+				// From the end, so that the later of two overlapping ranges wins.
+				for (int i = NoRootMotionSpeedRanges.Count - 1; i >= 0; i--)
+				{
+					ArmedSpeedRange range = NoRootMotionSpeedRanges[i];
+					if (range.Contains(armed)) return range.Speed;
+				}
+			}
+			return FallbackNoRootMotionSpeed;
+		}
+
+		/// <summary>
+		/// Stores the speed for each part of an entry's armed key: a value, a range or "*".
+		/// </summary>
+		private void AddNoRootMotionSpeed(string armedKey, Vector3 speed)
+		{
+			foreach (string item in armedKey.Split(ArmedListSeparator))
+			{
+				string part = item.Trim();
+				if (part == AnyArmed)
+				{
+					FallbackNoRootMotionSpeed = speed;
+					continue;
+				}
+				// Searched from the second character on: the first may be the sign of a negative value.
+				int separator = part.Length > 1 ? part.IndexOf(ArmedRangeSeparator, 1) : -1;
+				if (separator < 0)
+				{
+					NoRootMotionSpeedDict[int.Parse(part)] = speed;
+					continue;
+				}
+				NoRootMotionSpeedRanges.Add(ParseArmedRange(part, separator, speed));
+			}
+		}
+
+		private static ArmedSpeedRange ParseArmedRange(string part, int separator, Vector3 speed)
+		{
+			int first = int.Parse(part.Substring(0, separator));
+			string end = part.Substring(separator + 1).Trim();
+			// Without an upper end ("8-") the range holds every higher value.
+			int last = end.Length == 0 ? int.MaxValue : int.Parse(end);
+			ArmedSpeedRange range = new ArmedSpeedRange();
+			range.Min = Mathf.Min(first, last);
+			range.Max = Mathf.Max(first, last);
+			range.Speed = speed;
+			return range;
 		}
 
 		public bool IsInputAllowed(string action)
